In-menu server replies are only handled well when they arrive complete and in one particular order. A name-change reply that stops before its third field throws out of the menu instead of telling the player anything, and so does a HELLO request that comes back without a body. A HELLO reply that lists the own-ad data ahead of the country reloads the ads for the previous country.

Short name replies should end in the fitting existing message, with a bare "OK" counting as success. An absent HELLO body should leave the settings alone. Own ads should always reload, once per reply, for the country that reply sets.

The menu takes one queued reply at a time and acts on its type. Both kinds of reply carry a hidden assumption about their shape. The SET_NAME branch assumes at least three space-separated fields, and the HELLO side assumes that there is a body and that "country" comes before "oai". None of these assumptions is checked, and each fails in its own way.

The SET_NAME failure is the loudest. The text is split on spaces and response[2] is read straight away, in the failure branch as well as in the success branch. Take the reply "ERROR". It does not start with "OK ", so the failure branch runs, Split gives an array of one element, and reading index 2 throws IndexOutOfRangeException. An empty body does the same, because splitting an empty string still yields one empty element. The final else, which holds the retry text, is clearly meant for anything unexpected, yet an unexpected reply of this kind never gets that far.

The success branch has the same hole. "OK 7" starts with "OK " but splits into two fields, so the player's name is accepted and the game throws on the way to saying so. Nothing in the method catches it. The main state machine calls processInmenuMessages as a bare statement, so the exception goes up into the menu loop, and the reply has probably already left the queue by then.

With the new lines the third field is fetched through a small helper that returns an empty string when the reply is too short. An empty code equals neither "2" nor "3" nor "1", so it falls into the default that each side already has. "ERROR" gives "There was an error setting your player name. Please retry.", and "OK 7" gives "Name changed". A full failure reply such as "ERR x 2" still gives "You're no longer allowed to change your name.", because its third field is read exactly as before.

A bare "OK" needs a decision of its own. It has no trailing space, so the present test files it under failure, and then it throws. Once the index is safe, leaving the test alone would tell the player that the change failed when the server has said the opposite. I therefore accept result == "OK" alongside the existing StartsWith("OK "). I keep StartsWith rather than comparing the first field, because its culture-aware matching can differ from a plain equality check, and I don't want any reply that passes today to change sides.

I also think about trimming the reply or dropping empty fields when splitting. Both look tidy, but they alter replies that are handled today: a doubled space would shift the code into another position, and a code followed by a line ending would start to match where it now gets the default text. I have nothing that says the server sends such things, so the splitting rule stays as it is and only the missing field gets a meaning.

The choice of text moves into a method that takes the response bytes and returns a string. The branch is then one call to Tools.asyncMessageBox with the same "Online server" title. This is more than a bounds check in two places would need, but the rule that every reply produces exactly one message becomes evident from the code: each path returns a string. It also lets the retry text, which is written out twice today, exist once, and lets the selection be checked without opening a message box. A null response keeps its present meaning of a failed change.

The HELLO problem is quieter. The "oai" case stores the configuration string and immediately calls reloadOwnAdInformation with g.cfg.country. The comment there admits the catch: it sees a new country only if the "country" token came earlier in the same reply. Suppose g.cfg.country is "FR" and the reply carries "oai" first and "country" with "ES" second. Today the reload runs with "FR", the country becomes "ES" afterwards, and the own ads stay on the wrong country until some later reload. With "country" first, the same data gives "ES".

The cause is that the reload combines two values from the reply while the reply is still being read. The remedy is to remember that a reload is due and to run it after the loop has ended, when whatever country the reply holds is already in g.cfg. Both orders then call the reload with "ES". If the reply has no country at all, the reload still uses the stored "FR", as it does now.

I could instead reload from the "country" case too, but a reply in the usual order would then reload twice, and one that carries only a country would start a reload that does not happen today. Asking the server to fix the order would leave the game depending on a rule that nothing enforces. A single flag, set only by "oai", avoids both. The call to setConfigurationString stays where it is, so repeated "oai" tokens are still passed on in order, and only the reloads collapse into one at the end.

Deferring has a cost that I accept. If reading a later token throws, a reload that would already have run is now skipped. An unreadable header simply leaves the loop, so that kind of early end still reaches the reload. Other tokens that follow "oai" are now handled before the reload rather than after it; I expect none of them to depend on freshly loaded own ads, though reloadOwnAdInformation is worth a look for anything it reads besides its two arguments.

The last gap is a HELLO whose response is null. The SET_NAME branch already treats null as a failed request, so such messages are expected in this queue, yet the HELLO branch hands the value on to be parsed, and building a MemoryStream over a null array throws ArgumentNullException. A failed HELLO has nothing to say and the player did not ask for it, so a message box would be noise. I skip the parsing and still return true, because a reply was taken and handled. The return value therefore keeps its meaning.

Some things must hold still. A menu test reaches processHello by its name through reflection and passes it a byte array, so the method has to remain a private static with that one parameter, and I must not add an overload that would make the lookup ambiguous. That is why the null decision sits with the caller and the new helpers have names of their own. The opening comment of the file also needs to say when the own ads reload and what a short reply leads to.

Tests should pin both halves. For names: an empty body, "ERROR", "OK", "OK 7", a failure with code "2" and a success with code "1", each with its exact text. For HELLO: a reply with "oai" before "country" and one with the reverse order, both ending in one reload with the new country, plus a reply with "oai" only, which keeps the stored country. A queued HELLO with a null response should return true and leave g.cfg as it was.

@@ -1,8 +1,10 @@
 /*
  * Handles server replies to in-menu requests. processInmenuMessages takes one queued response of
  * type SET_NAME or HELLO from NetThread, returning false when there is none. A SET_NAME reply
- * becomes a message box; a HELLO body goes to processHello, which reads KML tokens into g.cfg and
- * other globals until a header read fails. Calling it repeatedly drains one reply per call.
+ * becomes a message box, also when it is too short to hold a code; a HELLO body goes to
+ * processHello, which reads KML tokens into g.cfg and other globals until a header read fails and
+ * then reloads the own ads if the reply configured them. Calling it repeatedly drains one reply
+ * per call.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 			string token = "";
 			string s;
 			int position = 0;
+			// Set by the "oai" token; the reload itself waits for the end of the reply.
+			bool reloadOwnAds = false;
 
 			// The raw response bytes are read directly as a KML token stream.
 			MemoryStream ms = new MemoryStream(byteArray);
@@ -86,9 +90,9 @@
 					case "oai":
 						string oai = kml.readString();
 						g.ownAds.setConfigurationString(oai);
-						// Reloading uses g.cfg.country, so it sees a new country only if the
-						// "country" token came earlier in the same reply.
-						g.ownAds.reloadOwnAdInformation(g.gameID, g.cfg.country);
+						// Reloading uses g.cfg.country, which a later "country" token may still
+						// change, so it is only noted here.
+						reloadOwnAds = true;
 						break;
 					case "time":
 						ServerTime.setServerTime(kml.readString());
@@ -105,6 +109,11 @@
 						break;
 				}
 			}
+
+			// The whole reply is in g.cfg now, so the own ads get the country it sets wherever its
+			// "country" token stood.
+			if (reloadOwnAds)
+				g.ownAds.reloadOwnAdInformation(g.gameID, g.cfg.country);
 		}
 
 
@@ -117,6 +126,54 @@
 			"HELLO",
 		};
 
+		/// <summary>
+		/// Returns one field of a split reply, or an empty string when the reply has fewer fields.
+		/// </summary>
+		static string getReplyField(string[] fields, int index)
+		{
+			if (index >= fields.Length)
+				return "";
+			return fields[index];
+		}
+
+		/// <summary>
+		/// Chooses the text that tells the player how a SET_NAME request ended. Every reply gets
+		/// one, including a reply that is empty or stops before its code.
+		/// </summary>
+		static string getSetNameText(byte[] response)
+		{
+			const string retryText = "There was an error setting your player name. Please retry.";
+
+			// A null response is treated as a failed name change.
+			if (response == null)
+				return retryText;
+
+			string result = Encoding.UTF8.GetString(response, 0, response.Length);
+			// The reply is read as space-separated fields, with a code in the third one:
+			// on failure "2" and "3" give specific messages and anything else the retry
+			// text; on success "1" reports that a previous name was replaced. A missing
+			// code counts as "anything else" on both sides.
+			string code = getReplyField(result.Split(' '), 2);
+
+			// A bare "OK" has no space after it but is a success all the same.
+			if (result == "OK" || result.StartsWith("OK "))
+			{
+				if (code == "1")
+					return "A previous name was found inapropiated and was changed. Please do not submit inapropiated names again.";
+				return "Name changed";
+			}
+
+			switch (code)
+			{
+				case "2":
+					return "You're no longer allowed to change your name.";
+				case "3":
+					return "I'm a database newbie but I think your previous name was not really a name. I'm sure you know a lot more than me and will eventually find a bug, but you'll have to find another WP7 to continue testing SQL injection ;) ";
+				default:
+					return retryText;
+			}
+		}
+
 		public static bool processInmenuMessages()
 		{
 			NetMessage nm = NetThread.getMessageFromResponseQueue(possibleMessageList);
@@ -126,39 +183,13 @@
 			switch (nm.dataType)
 			{
 				case "SET_NAME":
-					// A null response is treated as a failed name change.
-					if (nm.response == null)
-					{
-						Tools.asyncMessageBox("Online server", "There was an error setting your player name. Please retry.");
-						return true;
-					}
-
-					string result = Encoding.UTF8.GetString(nm.response, 0, nm.response.Length);
-					// The reply is read as space-separated fields, with a code in the third one:
-					// on failure "2" and "3" give specific messages and anything else the retry
-					// text; on success "1" reports that a previous name was replaced.
-					if (!result.StartsWith("OK "))
-					{
-						string[] response = result.Split(' ');
-						if (response[2] == "2")
-							Tools.asyncMessageBox("Online server", "You're no longer allowed to change your name.");
-						else if (response[2] == "3")
-							Tools.asyncMessageBox("Online server", "I'm a database newbie but I think your previous name was not really a name. I'm sure you know a lot more than me and will eventually find a bug, but you'll have to find another WP7 to continue testing SQL injection ;) ");
-						else
-							Tools.asyncMessageBox("Online server", "There was an error setting your player name. Please retry.");
-					}
-					else
-					{
-						string[] response = result.Split(' ');
-						if (response[2] == "1")
-							Tools.asyncMessageBox("Online server", "A previous name was found inapropiated and was changed. Please do not submit inapropiated names again.");
-						else
-							Tools.asyncMessageBox("Online server", "Name changed");
-					}
+					Tools.asyncMessageBox("Online server", getSetNameText(nm.response));
 					return true;
 
 				case "HELLO":
-					processHello(nm.response);
+					// A failed request has no body to read, so the settings stay as they are.
+					if (nm.response != null)
+						processHello(nm.response);
 					return true;
 			}
 			return false;
